The three-argument Coordinate.Decode can leave a half-updated position. If one input parses and another does not, the valid fields are still written and the call reports a change, so the coordinate ends up pointing at a tile nobody sent. A malformed input should leave the whole coordinate untouched and report no change. Null inputs should still just keep their field.

Today `Decode(object inK, object inX, object inY)` handles each axis on its own. For each non-null input it runs `int.TryParse` on its `ToString()`, writes the field straight away if the value differs, and sets `changed`. An input that fails to parse is skipped, but anything already written stays written. Take X 5, Y 7 and the call `Decode(null, "12", "abc")`. The result is X 12, Y 7 and a return of true. The caller is told the position changed, and the new position is half of what was sent joined to half of the old one. For a tile position that is worse than no update, because map code can jump or march to (12, 7), a tile that was never meant.

I want the method to check every input before it writes anything. Each non-null input is parsed into a local that starts as the current field value. The first non-null input that does not parse ends the call with false and the struct unchanged. Only after all three pass are K, X and Y assigned together, and `changed` is worked out by comparing the new values with the old ones. A null input still means "keep this field", because its local keeps the current value. That part of the documented contract stays.

One alternative the code suggests is to keep the per-field shape and undo earlier writes when a later parse fails. That means tracking which fields were touched and is easy to get wrong. Parsing into locals first is shorter and makes the all-or-nothing rule plain. I leave the Hashtable overload alone. It delegates to `DB.DatabaseTools.UpdateData` per key and has its own semantics. The doc comment above the three-argument method says unparsable inputs leave "that field" as it is. That stops being true, so the comment has to describe the new rule and keep the existing examples, which still hold.

Edge cases. When `TryParse` fails it writes 0 into its out local, but the method returns at once, so that 0 never reaches a field. A boxed double such as 12.5 formats as a non-integer string. It already failed to parse, and now it also blocks the other fields instead of letting them through. The order of evaluation does not matter, because nothing is assigned until every input has passed. With all three inputs null the locals equal the fields and the result is false, the same as before.

For the examples: X 5 with `Decode(null, "12", null)` still gives X 12 and true, and the same call with X already 12 still gives false. `Decode(null, "12", "8")` from X 5, Y 7 gives X 12, Y 8 and true. The case that changes is `Decode(null, "12", "abc")` from X 5, Y 7. It now leaves X 5, Y 7 and returns false. A test should pin down that case and also a bad K with good X and Y, to show that the first input blocks the others too.

@@ -76,48 +76,25 @@
     }
 
 	/// <summary>
-	/// Null or unparsable inputs leave that field as it is; for example X 5 with inX "12" sets X to
-	/// 12 and returns true, while inX "12" with X already 12 returns false.
+	/// Null inputs leave that field as it is. If any non-null input cannot be parsed, nothing is
+	/// changed and false is returned, so a coordinate never mixes old and new parts; for example X 5
+	/// with inX "12" sets X to 12 and returns true, while inX "12" with X already 12 returns false,
+	/// and X 5 with inX "12" and inY "abc" keeps X at 5 and returns false.
 	/// </summary>
 	public bool Decode(object inK, object inX, object inY)
 	{
-		int value;
-        bool changed = false;
-		if (inK != null)
-		{
-			if (int.TryParse(inK.ToString(), out value))
-			{
-				if (value != K)
-				{
-					K = value;
-					changed = true;
-				}
-			}
-		}
+		int newK = K;
+		int newX = X;
+		int newY = Y;
 
-		if (inX != null)
-		{
-			if (int.TryParse(inX.ToString(), out value))
-			{
-				if (value != X)
-				{
-					X = value;
-					changed = true;
-				}
-            }
-        }
+		if (inK != null && !int.TryParse(inK.ToString(), out newK)) return false;
+		if (inX != null && !int.TryParse(inX.ToString(), out newX)) return false;
+		if (inY != null && !int.TryParse(inY.ToString(), out newY)) return false;
 
-		if (inY != null)
-		{
-			if (int.TryParse(inY.ToString(), out value))
-			{
-				if (value != Y)
-				{
-					Y = value;
-					changed = true;
-				}
-			}
-		}
+		bool changed = newK != K || newX != X || newY != Y;
+		K = newK;
+		X = newX;
+		Y = newY;
 
 		return changed;
 	}
